Guild war history does not reliably read from newest to oldest. In the guild log window, day groups appear in whatever order the received logs first mention each day, and entries inside a day keep the received order, so an old day can sit above today. In the point log window, fight records saved at the same time have no defined order, and one without a save time can land on top. Both windows should always show the newest first, with ties kept in received order. The lists held by the manager and the final war log window must stay as they are.

Both windows answer the same question, what happened most recently, and neither settles the answer in its own code. RefreshLogListView fills a dictionary keyed by how many days ago each log is, then copies the dictionary's values straight into valueList. The comment above that line says it outright: groups are placed in the order the dictionary yields them, not sorted by day count.

In practice that order follows the first log seen for each day. If the received list happens to be newest first, the window looks right. If it is oldest first, or mixed after new logs are appended, the window puts an old day on top. The server's order is probably sensible most of the time, but nothing in this method depends on it knowingly or checks it.

Take three logs in the order day 3 at 10:00, day 5 at 09:00, day 5 at 21:00, viewed on day 5. Today the keys come out as 2, 0 and 0, so the first group holds the day 3 log and is named "00000000", and the day 5 group follows with 09:00 above 21:00. With the new code the first group holds day 5 with 21:00 and then 09:00, and the second holds day 3. The index names are the same; only what they stand for changes.

There is a second weakness in the same loop. It reads DateTime.Now for every log. If midnight passes while the loop runs, a day 4 log handled before it gets key 1, and a day 5 log handled after it also gets key 1, so two different dates share a group. The key is a distance from a moving point. Grouping on the log's own calendar date needs no clock at all, and for any refresh that does not straddle midnight it yields exactly the same sets of logs.

The point log window has a subtler version of the ordering problem. Its rows are filled in fightRecord order, and SetGroupValue names each row with 1e15 minus saveTime, which sorts newer rows first provided the table sorts by name. I expect the prefab sets that, since the other window also relies on padded names, but that still has to be checked. If it does not, the rows simply follow the cached list.

Even with name sorting, that scheme has two holes. Records with saveTime 1000, 2000 and 2000 give the names 999999999999000 and twice 999999999998000, so the last two have no defined order between them. A record with saveTime 0 gives 1000000000000000, which has one more digit and, compared as a string, comes before every name starting with 9. The record with no time therefore rises to the top. Ordering by value and naming by position puts it last and gives every row a distinct name.

I considered just sorting the dictionary keys before building valueList. That would fix the order of the days but leave the entries inside a day and the clock reads untouched, and it would do nothing for the other window. I would rather have one small place that says what newest first means and let both windows use it. That place is GuildWarHistoryOrder, with one comparison for logs, one for fight records, a sort, a split into days and the row name.

The sort has to be stable, because the received order is the only sensible tie-breaker when two entries share a time. List.Sort does not promise stability, so I sort a list of positions and fall back to comparing the positions when the times are equal. LINQ's OrderBy would be stable too, but this file does not use LINQ, and a dozen lines of plain sorting do not justify bringing it in. The method returns a new list and leaves its input alone.

Once the logs are sorted, splitting them into days is simple: all logs of one date are adjacent, so a new group starts whenever the date differs from the previous entry. No dictionary is needed, and the groups come out newest day first by construction. An empty log list gives no groups, so the loop that hides leftover pooled groups hides them all, just as it does now.

A log dated after today, which a difference between clocks could produce, needs a decision. Today it gets a negative key and a group of its own. I keep it in its own group, which now lands above today's because its date is later. Folding it into today's group is tempting, but GuildDailyLog probably takes its heading from the logs it is given, and a group with mixed dates could then show the wrong heading.

Neither refresh may reorder the manager's own lists. Each copies the entries into a local list first, because other code may rely on the positions in guildWarLogList or fightRecord. The copy is small next to the cost of building and laying out the rows. In the record window, the loop that hides spare rows now counts from that same local list, so both loops work from one snapshot.

Null records need care, because SetGroupValue explicitly accepts null and hides the row. A comparison that reads saveTime blindly would throw where the present code copes. CompareRecords therefore puts nulls after every real record and treats two nulls as equal. They still reach SetGroupValue and still produce hidden rows, only at the end of the list instead of in the middle.

UIPlayerFightGroup is shared: GuildWarFinalLogWindow fills the same rows through SetGroupValue and wires ViewGuildFinalReport to the button. I therefore leave the name SetGroupValue assigns exactly as it is and add SetRowOrder, which the point log window calls afterwards to replace that name with one based on position. The final log window never calls it and gets the names it gets today. The playback handler is still set on each row after its value, and it sends the row's sid, which SetGroupValue takes from whichever record now fills that row, so a reordered row still asks for its own fight.

The tests worth writing target the ordering helper, since it needs no prefab. They should pin the three-log example above, two logs with an identical time keeping their received order, a day 6 log viewed on day 5 landing in its own first group, and an empty list giving no groups. For records, saveTimes 1000, 2000, 2000, 0 and a null should come out as the two 2000 records in received order, then 1000, then 0, then the null, with the source list unchanged. By hand, I would open both windows twice with a shorter list the second time, to confirm that reused rows keep the right order and the spare ones stay hidden.

@@ -5,6 +5,8 @@
  * button requests that record's detail, and the 10/0x3f reply opens the damage statistics window
  * or shows a failure message. UIPlayerFightGroup can also request a guild final report, using the
  * match type of the open GuildWarFinalWindow.
+ * Both windows show the newest entry first, whatever order GuildWarMgr's lists have.
+ * GuildWarHistoryOrder holds the ordering rules they share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,21 @@
     }
 
     /// <summary>
-    /// Groups logs by how many calendar days ago they were, on the local clock. A log from day 3
-    /// viewed on day 5 goes into bucket 2.
+    /// Shows one group per calendar day, newest day first, with the newest log first inside each
+    /// day. The day 5 group is always above the day 3 group, whatever order the logs arrived in.
+    /// A log dated after today gets a group of its own above today's.
     /// </summary>
     private void RefreshLogListView()
     {
-        var dayMap = new Dictionary<int, List<GuildLogInfo>>();
+        // Sorts a copy, so the list held by GuildWarMgr keeps its own order.
+        var logList = new List<GuildLogInfo>();
         for (int i = 0, imax = PluginSingleton<GuildWarMgr>.Instance.guildWarLogList.Count; i < imax; i++)
         {
-            var item = PluginSingleton<GuildWarMgr>.Instance.guildWarLogList[i];
-            // Compares dates only, so the time of day does not matter. A log dated after today
-            // would get a negative key.
-            var less = (DateTime.Now.Date - item.dateTime.Date).Days;
-            List<GuildLogInfo> logList = null;
-            if (!dayMap.TryGetValue(less, out logList))
-            {
-                logList = new List<GuildLogInfo>();
-                dayMap.Add(less, logList);
-            }
-            logList.Add(item);
-        }
-        // Groups are placed in the order the dictionary yields them, not sorted by day count.
-        var valueList = new List<List<GuildLogInfo>>(dayMap.Values);
+            logList.Add(PluginSingleton<GuildWarMgr>.Instance.guildWarLogList[i]);
+        }
+        var sortedList = GuildWarHistoryOrder.SortNewestFirst(logList, GuildWarHistoryOrder.CompareLogs);
+        // One inner list per day, already in display order.
+        var valueList = GuildWarHistoryOrder.SplitByDay(sortedList);
         for (int i = 0; i < valueList.Count; i++)
         {
             // Groups are pooled; extra pooled groups from an earlier refresh are hidden below.
@@ -87,9 +82,8 @@
             // filled group is activated.
             logListView[i].parent.SetActive(true);
             logListView[i].SetGroupValue(valueList[i]);
-            // Zero-padded so the names compare in index order as strings: 2 gives "00000002",
-            // which sorts before "00000010".
-            logListView[i].parent.name = i.ToString("D8");
+            // The name follows the index, so sorting by name keeps the newest day on top.
+            logListView[i].parent.name = GuildWarHistoryOrder.RowName(i);
         }
         for (int i = valueList.Count; i < logListView.Count; i++)
         {
@@ -99,11 +93,91 @@
     }
 
     /// <summary>
-    /// The packet contents are not read. The view is rebuilt from the list held by GuildWarMgr.
+    /// The packet contents are not read. The view is rebuilt from the list held by GuildWarMgr,
+    /// and RefreshLogListView does the ordering, so the order of that list does not matter here.
     /// </summary>
     private void S0a35_GuildWarLogs(CrystalNetClient.NetworkPacket _msg)
     {
         RefreshLogListView();
+    }
+}
+
+/// <summary>
+/// Ordering rules shared by the guild war history windows: newest first, and entries with the
+/// same time stay in the order they were received.
+/// </summary>
+internal static class GuildWarHistoryOrder
+{
+    /// <summary>
+    /// Puts the later log first.
+    /// </summary>
+    public static int CompareLogs(GuildLogInfo _a, GuildLogInfo _b)
+    {
+        return _b.dateTime.CompareTo(_a.dateTime);
+    }
+
+    /// <summary>
+    /// Puts the record with the later save time first. Null records go after all others, because
+    /// their rows are hidden.
+    /// </summary>
+    public static int CompareRecords(ArenaRecordInfo _a, ArenaRecordInfo _b)
+    {
+        if (_a == null || _b == null)
+        {
+            return (_a == null ? 1 : 0) - (_b == null ? 1 : 0);
+        }
+        return _b.saveTime.CompareTo(_a.saveTime);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy and leaves the source list alone.
+    /// </summary>
+    public static List<T> SortNewestFirst<T>(List<T> _source, Comparison<T> _compare)
+    {
+        // List.Sort is not stable, so positions are sorted and equal entries fall back to them.
+        var order = new List<int>(_source.Count);
+        for (int i = 0; i < _source.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = _compare(_source[a], _source[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        var sorted = new List<T>(_source.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(_source[order[i]]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Splits sorted logs into one list per calendar date. Logs of one date are adjacent after
+    /// sorting, so a new list starts whenever the date changes. The current time is not needed.
+    /// </summary>
+    public static List<List<GuildLogInfo>> SplitByDay(List<GuildLogInfo> _sorted)
+    {
+        var dayList = new List<List<GuildLogInfo>>();
+        for (int i = 0; i < _sorted.Count; i++)
+        {
+            if (i == 0 || _sorted[i].dateTime.Date != _sorted[i - 1].dateTime.Date)
+            {
+                dayList.Add(new List<GuildLogInfo>());
+            }
+            dayList[dayList.Count - 1].Add(_sorted[i]);
+        }
+        return dayList;
+    }
+
+    /// <summary>
+    /// Zero-padded so the names compare in index order as strings: 2 gives "00000002", which
+    /// sorts before "00000010".
+    /// </summary>
+    public static string RowName(int _index)
+    {
+        return _index.ToString("D8");
     }
 }
 
@@ -113,6 +187,9 @@
     private UIPanel recordPanel;
     private UITable recordTable;
     private GameObject recordPrefab;
+    /// <summary>
+    /// Pool of record rows, reused across refreshes. Row 0 shows the newest record.
+    /// </summary>
     private List<UIPlayerFightGroup> recordListView = new List<UIPlayerFightGroup>();
 
     protected override void OnInitUIControlLogic()
@@ -156,12 +233,21 @@
     }
 
     /// <summary>
+    /// Shows the newest record first. Records with the same save time keep their received order.
     /// Rows are reused. This loop does not activate rows itself: SetGroupValue activates a row for
     /// a non-null record and hides it for null.
     /// </summary>
     private void RefreshRecordList()
     {
+        // Sorts a copy, so the list held by GuildWarMgr keeps its own order.
+        var recordList = new List<ArenaRecordInfo>();
         for (int i = 0; i < PluginSingleton<GuildWarMgr>.Instance.fightRecord.Count; i++)
+        {
+            recordList.Add(PluginSingleton<GuildWarMgr>.Instance.fightRecord[i]);
+        }
+        recordList = GuildWarHistoryOrder.SortNewestFirst(recordList, GuildWarHistoryOrder.CompareRecords);
+
+        for (int i = 0; i < recordList.Count; i++)
         {
             if (i >= recordListView.Count)
             {
@@ -169,11 +255,13 @@
                 item.InitGroup(NGUITools.AddChild(this.recordTable.gameObject, recordPrefab));
                 recordListView.Add(item);
             }
-            recordListView[i].SetGroupValue(PluginSingleton<GuildWarMgr>.Instance.fightRecord[i]);
+            recordListView[i].SetGroupValue(recordList[i]);
+            // Must come after SetGroupValue, which names the row by save time.
+            recordListView[i].SetRowOrder(i);
             // Set replaces any earlier handler, so a reused row does not pile up click callbacks.
             EventDelegate.Set(recordListView[i].viewReport.onClick, recordListView[i].ViewGuildWarReport);
         }
-        for (int i = PluginSingleton<GuildWarMgr>.Instance.fightRecord.Count; i < recordListView.Count; i++)
+        for (int i = recordList.Count; i < recordListView.Count; i++)
         {
             recordListView[i].parent.SetActive(false);
         }
@@ -257,7 +345,18 @@
         defender.groupButton.onClick.Clear();
         // Later save times give smaller names, so newer rows sort first by name. saveTime 2000
         // gives 999999999998000, which sorts before 999999999999000 for saveTime 1000.
+        // Records with the same save time share a name. A window that sorts its records itself
+        // calls SetRowOrder afterwards.
         parent.name = ((long)1e15 - _record.saveTime).ToString();
+    }
+
+    /// <summary>
+    /// Names the row by its position in an already sorted list, so that rows with the same save
+    /// time still have a fixed order. Replaces the name given by SetGroupValue.
+    /// </summary>
+    public void SetRowOrder(int _index)
+    {
+        parent.name = GuildWarHistoryOrder.RowName(_index);
     }
 
     public void ViewGuildWarReport()
